A crew style can be taken apart into a character type and a colour palette, but nothing here puts the two back together, so anyone who wants a particular look must work out the number by hand. Random crew are limited to the first twelve types in palette 0, so cyborgs, Foxy and WolfLady never turn up. Let callers get the style for a given type and palette, and ask for random crew with that look and a fitting name. Combinations that cannot be stored should be logged and fall back safely. Existing styles, saved data and plain random crew must not change.

The Style byte carries two facts at once, a character type and a colour palette, packed as palette * 21 + type. The present code only knows how to unpack it. GetCharacterTypeFromCrewStyle switches on style % 21 and GetColorPaletteFromCrewStyle divides by 21. Anyone who starts from a type and a palette has to do that arithmetic alone, and has to look up by eye which number belongs to which type.

That gap shows most clearly with random crew. The comment on CreateRandomData says that it draws Style from 0 to 11 with palette 0 only. In the decoding switch, indexes 12 to 18 are the cyborg types, 19 is Foxy and 20 is WolfLady, so none of these can ever come out of it. I know that a test script adds crew to a battle through this call, and it is probably the handiest way to try a sprite in play, yet nine of the 21 types are out of its reach.

Widening the random range is the obvious quick answer, but I reject it. It would change what existing callers get from the plain call, and it still would not let anyone ask for one particular look. What is missing is a way to name the look, so I want a helper that packs a type and palette, and a second form of CreateRandomData that takes those two values.

For the packing helper I could write a second switch that runs from type to index. That would give two long lists that must agree with each other, and a slip in one would surface only as the wrong cat on screen. I could also loop over the indexes and call the existing decoder on each, which works but hides the order inside a switch whose only job is a lookup. I prefer to turn the switch into a single array, mCharacterTypes, which the decoder indexes and the packing helper searches. Then the two directions cannot drift apart.

The number 21 needs a name once a fourth piece of arithmetic depends on it. I introduce CHARACTER_TYPE_COUNT and use it for decoding, for packing, for the sprite index and for the sprite cache's initial capacity. I also use it as the declared length of the array, so the compiler rejects the table if somebody adds a type without changing the count, or the reverse. The comment on the constant warns that styles already stored depend on its value, because a different divisor would reinterpret every one of them with a palette above 0.

Decoding has to give exactly what it gives today. Take style 44. The switch sees 44 % 21 = 2 and returns Leo, and the division gives palette 2. With the array, entry 2 is Leo and the division still uses 21, so the answers are the same. Style 255 has remainder 3, which is Lynx both ways, with palette 12. The local variable's starting value of CommonF never matters in the switch, because a byte modulo 21 always lands on one of its cases, and so the array needs no default either.

Packing runs the other way. Leo with palette 2 becomes 2 * 21 + 2 = 44, and Foxy with palette 1 becomes 21 + 19 = 40. Today there is no call that answers either question, and a caller has to write the literal 40 and trust the sum.

The awkward part is the upper end of the byte. Palette 12 starts at 252, which leaves room only for types 0 to 3. Lynx with palette 12 is 255 and fits, while Panther with palette 12 is 256 and does not. A plain cast in an unchecked context would turn 256 into 0, which is CommonF in palette 0, so a careless helper would hand back a different character without a word. The limit therefore depends on the type, and I compute it as (255 - index) / 21, which gives 12 for index 3 and 11 for index 4.

I compare the palette with that limit before multiplying. If I multiplied first and tested the result, a very large palette could wrap around in int arithmetic and look valid. A negative palette is refused by the same condition.

What to do with a refused palette is a judgement. The sprite lookup in this class reports an unmatched style through Debug.LogError rather than an exception, and I follow that habit. The type matters more than the colour, so I keep it and use palette 0: Panther with palette 12 is logged and yields 4. A type that has no entry in the table cannot be kept at all, so it is logged and yields STYLE_CRAP, which is already type 0 in palette 0. I extend that constant's comment, since it now has a second use.

For the random crew, I build on the parameterless CreateRandomData instead of moving its body into a shared method that takes a style. Passing the style in would mean drawing it ahead of the other values, and that could alter the sequence of random numbers and so the result for a fixed seed. Calling the existing method and then replacing Style leaves its own behaviour alone. The price is a couple of wasted draws, which is harmless for something called this rarely.

The name has to follow the type, so the new form draws it again after setting Style. I pass the type decoded from the finished style, not the one the caller asked for. If the request falls back to STYLE_CRAP, the name then suits the CommonF that will actually appear. Whether Crew.GetRandomCrewName has a sensible name list for every cyborg type still has to be checked, because the plain random path never asks it for those.

Nothing about saving changes. Style remains a byte with the same meaning, and the new helper only produces values that the decoders already understand. I know that the data builder sets Style directly by casting a row's value to a byte; that keeps working, and it can stay as it is.

The most valuable test is a round trip over all 256 byte values: decode the type and palette, pack them again, and expect the same byte. Beside it I would pin Lynx with palette 12 at 255, Panther with palette 12 at 4 with an error logged, and palette -1 falling back to palette 0. A last test should ask for random crew as Foxy in palette 1 and check that Style is 40, while the parameterless call still stays within 0 to 11.

@@ -23,9 +23,15 @@
     /// </summary>
     public const string EMPTY_DATABASE_KEY = "-";
     /// <summary>
-    /// Style of crew data made up for an unknown crew name: type 0, palette 0.
+    /// Style of crew data made up for an unknown crew name: type 0, palette 0. It is also what
+    /// GetCrewStyleFromCharacterType returns for a type that no style can express.
     /// </summary>
     public const byte STYLE_CRAP = 0;
+    /// <summary>
+    /// Number of character types packed into a Style byte. Stored styles depend on this value, so
+    /// changing it would give existing crew another type and palette.
+    /// </summary>
+    public const int CHARACTER_TYPE_COUNT = 21;
     #endregion
     #region Inspector Variables
     
@@ -41,7 +47,8 @@
     
     /// <summary>
     /// Packs the type and palette as palette * 21 + type. For example, 44 decodes to type 2 (Leo)
-    /// and palette 2 through GetCharacterTypeFromCrewStyle and GetColorPaletteFromCrewStyle.
+    /// and palette 2 through GetCharacterTypeFromCrewStyle and GetColorPaletteFromCrewStyle, and
+    /// GetCrewStyleFromCharacterType packs Leo and 2 into 44 again.
     /// </summary>
     public byte Style;
     
@@ -382,6 +389,8 @@
     /// Integer Random.Range excludes its maximum, so BaseHealth is 20–79, Style 0–11 (palette 0
     /// only), BaseRepairRate a whole number from 1 to 4, skill levels 1–2 and experience 1–49.
     /// Random.value gives 0–1 for the bonus fields, and position and Health keep their defaults.
+    /// The cyborg types, Foxy and WolfLady are never drawn here; request them through the overload
+    /// that takes a character type.
     /// </summary>
     public static CrewData CreateRandomData ()
     {
@@ -422,6 +431,19 @@
     }
 
     /// <summary>
+    /// Random stats as in CreateRandomData (), but with the given type and palette and a name that
+    /// suits the type. Unusable combinations fall back as in GetCrewStyleFromCharacterType.
+    /// </summary>
+    public static CrewData CreateRandomData (CharacterType characterType, int colorPalette)
+    {
+        CrewData data = CreateRandomData ();
+        data.Style = GetCrewStyleFromCharacterType (characterType, colorPalette);
+        // Decoded from the final style, so that the name also fits when the style fell back.
+        data.CrewName = Crew.GetRandomCrewName (GetCharacterTypeFromCrewStyle (data.Style));
+        return data;
+    }
+
+    /// <summary>
     /// Groups character types into races, with each cyborg variant sharing the race of its base
     /// type. Any type not listed, such as Vip, yields Unknown.
     /// </summary>
@@ -462,79 +484,27 @@
     }
 
     /// <summary>
+    /// Character types by their index within a style, used for decoding and packing alike. The
+    /// order matches the sprite names in GetCrewSpritePrefab and must not change, because stored
+    /// styles refer to it.
+    /// </summary>
+    private static readonly CharacterType[] mCharacterTypes = new CharacterType[CHARACTER_TYPE_COUNT] {
+        CharacterType.CommonF, CharacterType.CommonM, CharacterType.Leo, // 0 ~ 2
+        CharacterType.Lynx, CharacterType.Panther, CharacterType.Pirate, // 3 ~ 5
+        CharacterType.Rebel, CharacterType.RebelLeader, CharacterType.Siamese, // 6 ~ 8
+        CharacterType.Vip, CharacterType.Wolf, CharacterType.WolfCommander, // 9 ~ 11
+        CharacterType.CommonFCyborg, CharacterType.CommonMCyborg, CharacterType.LeoCyborg, // 12 ~ 14
+        CharacterType.LynxCyborg, CharacterType.PantherCyborg, CharacterType.RebelCyborg, // 15 ~ 17
+        CharacterType.SiameseCyborg, CharacterType.Foxy, CharacterType.WolfLady // 18 ~ 20
+    };
+
+    /// <summary>
     /// Decodes the type part of a style into one of 21 character types; for example, style 255
-    /// gives 255 % 21 = 3, Lynx. The index order here matches the sprite names in
-    /// GetCrewSpritePrefab.
+    /// gives 255 % 21 = 3, Lynx.
     /// </summary>
     public static CharacterType GetCharacterTypeFromCrewStyle (byte style)
     {
-        CharacterType characterType = CharacterType.CommonF;
-        switch (style % 21) {
-        case 0:
-            characterType = CharacterType.CommonF;
-            break;
-        case 1:
-            characterType = CharacterType.CommonM;
-            break;
-        case 2:
-            characterType = CharacterType.Leo;
-            break;
-        case 3:
-            characterType = CharacterType.Lynx;
-            break;
-        case 4:
-            characterType = CharacterType.Panther;
-            break;
-        case 5:
-            characterType = CharacterType.Pirate;
-            break;
-        case 6:
-            characterType = CharacterType.Rebel;
-            break;
-        case 7:
-            characterType = CharacterType.RebelLeader;
-            break;
-        case 8:
-            characterType = CharacterType.Siamese;
-            break;
-        case 9:
-            characterType = CharacterType.Vip;
-            break;
-        case 10:
-            characterType = CharacterType.Wolf;
-            break;
-        case 11:
-            characterType = CharacterType.WolfCommander;
-            break;
-        case 12:
-            characterType = CharacterType.CommonFCyborg;
-            break;
-        case 13:
-            characterType = CharacterType.CommonMCyborg;
-            break;
-        case 14:
-            characterType = CharacterType.LeoCyborg;
-            break;
-        case 15:
-            characterType = CharacterType.LynxCyborg;
-            break;
-        case 16:
-            characterType = CharacterType.PantherCyborg;
-            break;
-        case 17:
-            characterType = CharacterType.RebelCyborg;
-            break;
-        case 18:
-            characterType = CharacterType.SiameseCyborg;
-            break;
-        case 19:
-            characterType = CharacterType.Foxy;
-            break;
-        case 20:
-            characterType = CharacterType.WolfLady;
-            break;
-        }
-        return characterType;
+        return mCharacterTypes [style % CHARACTER_TYPE_COUNT];
     }
 
     /// <summary>
@@ -542,14 +512,38 @@
     /// </summary>
     public static int GetColorPaletteFromCrewStyle (byte style)
     {
-        return style / 21;
+        return style / CHARACTER_TYPE_COUNT;
+    }
+
+    /// <summary>
+    /// Reverses the two decoders above; for example, Foxy with palette 1 gives 21 + 19 = 40. The
+    /// result must fit a byte, so types 0 to 3 allow palettes 0 to 12 and the others 0 to 11. Any
+    /// other palette is logged and replaced by 0; a type without an index is logged and gives
+    /// STYLE_CRAP.
+    /// </summary>
+    public static byte GetCrewStyleFromCharacterType (CharacterType characterType, int colorPalette)
+    {
+        for (int index = 0; index < CHARACTER_TYPE_COUNT; ++index) {
+            if (mCharacterTypes [index] != characterType) {
+                continue;
+            }
+            // Checked before multiplying, so that a huge palette cannot overflow into a valid one.
+            int maxPalette = (byte.MaxValue - index) / CHARACTER_TYPE_COUNT;
+            if (colorPalette < 0 || maxPalette < colorPalette) {
+                Debug.LogError ("Color palette " + colorPalette + " does not fit CharacterType " + characterType);
+                colorPalette = 0;
+            }
+            return (byte)(colorPalette * CHARACTER_TYPE_COUNT + index);
+        }
+        Debug.LogError ("No CrewStyle exists for CharacterType " + characterType);
+        return STYLE_CRAP;
     }
 
     /// <summary>
     /// Static cache shared by all crews and keyed by type index 0–20. Each prefab is requested from
     /// Resources once per run, and a failed load stores null, which is not retried.
     /// </summary>
-    private static Dictionary<int,GameObject> mCrewSpritePrefab = new Dictionary<int, GameObject>(21);
+    private static Dictionary<int,GameObject> mCrewSpritePrefab = new Dictionary<int, GameObject>(CHARACTER_TYPE_COUNT);
     
     /// <summary>
     /// Uses only the type part of crewStyle, so styles 2, 23 and 44 share one prefab. Prefabs load
@@ -558,7 +552,7 @@
     public static GameObject GetCrewSpritePrefab (byte crewStyle)
     {
         string prefabString = string.Empty;
-        int index = crewStyle % 21;
+        int index = crewStyle % CHARACTER_TYPE_COUNT;
         switch (index) {
         case 0:
             prefabString = "CommonFSprite";
